On an axis, label, crossing and formatting settings are written to the native axis in two separate places: once when the element is first attached, and again when a property changes later. The copies have to be kept identical by hand. Both also mishandle a crossing axis whose native counterpart arrives late: if the element has since been pointed at another axis, or at none, the outdated one still gets linked.

Each setting should be written in one place for both situations, and an outdated crossing axis should be ignored. Composing the label font once during first attachment is enough. Everything else should behave as today.

The mediator pushes label and crossing settings to the native axis along two paths. OnElementPropertyChanged switches on the property name and writes the one that changed, while OnElementChanged walks the same settings on first sync and writes those that differ from their defaults. The conditions differ for good reason, but the writes themselves are repeated: CrossingValue goes through the same ToDouble conversion and nfloat cast in both, and LabelExtent lands in Extent in both.

The repetition is most expensive where a write is more than one assignment. The angle block in OnElementChanged tests five axis types in a fixed order, and its own comment says it is the same dispatch as the LabelAngle case. Anyone who teaches a sixth axis type to honour the angle has to remember both copies. If they forget one, the angle works on a later change but not on first display, or the other way round.

The crossing axis is where the duplication hides an actual fault. Both copies take the element's CrossingAxis, call DoOrDeferConcreteSet on it, and assign whatever the callback receives to the concrete axis. The name of that method, and the shape of the call, say the callback may run later, probably once the other axis has its native object. Nothing in either callback asks whether the element still wants that axis by then.

Take an element whose CrossingAxis is A, with A not yet realised, so the callback waits. The application then sets CrossingAxis to B, which is realised, and B's native axis is linked at once. When A finally gets its native object, the waiting callback runs and assigns A. The element says B, the chart crosses at A, and nothing corrects it until the property changes again. Clearing to null suffers in the same way: the link is set to null immediately, then A's late callback puts it back.

So I want one routine that writes a named property, used by both paths, and one crossing routine that knows when its request is out of date. The existing switch is already that first routine in all but name, so I give it its own method, ApplyElementProperty, taking the property name just as ProcessElementPropertyChanged does. OnElementPropertyChanged then becomes three steps: the style chain, ApplyElementProperty, and the closing AxisMemberPathChanged call.

The tempting shortcut is to have OnElementChanged raise OnElementPropertyChanged for each setting it wants to push. I reject that because the method is virtual, and both the category and the numeric base mediators override it. First sync would start running their per-property code as well, and every setting pushed would bring the style chain and an extra AxisMemberPathChanged notification with it. A private method holding only the writes has none of those effects.

The other option is a small method per property, called from both sides. It would work, but for one-line writes such as the label brush or the visibility flag it adds a layer without making anything clearer. I only split out the crossing axis, as UpdateCrossingAxis, because it has a branch, a callback and a rule worth explaining. The names passed from first sync must each match a case in the switch exactly, since a misspelt one would be ignored silently; that is the price of string keys, and each literal deserves a check.

The conditions in OnElementChanged stay as they are. Comparing against the bindable property's default, checking for NaN on LabelExtent, and requiring FormatLabelHandled to be true are what keep native defaults alone on first sync, and they have no equivalent on a later change. With a LabelAngle of 45 the block passes its default check and today runs the type tests in place; afterwards the same check leads to ApplyElementProperty with "LabelAngle". With the angle at its default, nothing is written in either version.

For the outdated callback, I capture the requested axis in a local and compare it with this.Element.CrossingAxis when the callback runs. In the A then B sequence, A's callback finds B on the element, returns, and the native link stays on B. After a clear it finds null and returns as well. When the callback runs immediately, the two references are the same object and the assignment happens exactly as before. I use ReferenceEquals because the question is identity, in keeping with the cast to object that the first sync already makes before comparing the crossing axis.

A token or counter per request would also do it, but the element itself already holds the answer, so a second piece of state could only drift from it. Going from A to B and back to A leaves two callbacks for A, both of which pass the check and write the same value, which is harmless. If B is the one still waiting, the native link stays as it was until B arrives, as it does today; I do not try to blank it in the meantime.

The fonts need a little care over order. First sync assigns LabelFont if it is set, then calls UpdateFont once each for family, size and attributes, and the present comment notes that every call yields the same font. With family "Courier", size 14 and bold attributes all set, that is three identical compositions. I fold the three checks into one condition with a single call, still after LabelFont, so the composed font keeps winning. UpdateFont is protected and virtual, so an override would see one call on first sync where it might have seen three, which is worth stating openly.

Notifications to the data manager must not shift. A Label change is reported in the switch and again by the closing call, so it is reported twice; I keep both and only reword the comment, since the second call no longer sits below the switch. On first sync a non-default Label is reported once, and going through ApplyElementProperty gives exactly that one call, because the unconditional one stays in OnElementPropertyChanged.

The renderer assigns ConcreteAxis, DataManager and then Element, and nothing here asks for a different order. The signatures of OnElementPropertyChanged and OnElementChanged are unchanged, so subclasses that override them and call base keep compiling. The two new methods are private and add nothing for them to deal with.

A test should pin the crossing rule first: request an unrealised A, switch to a realised B, realise A, and expect the native link to be B; then repeat with a clear to null and expect null. The plain deferred case, where A stays wanted, must still end on A. Beyond that, it is worth setting each label property before attachment and again afterwards and expecting the same native value, and counting a single UpdateFont call when all three font properties are set up front.

@@ -192,22 +192,37 @@
         }
 
         /// <summary>
-        /// Per-property update path. The ProcessElementPropertyChanged chain runs first, then this
-        /// switch, then an unconditional AxisMemberPathChanged notification. Subclasses override
-        /// this method and call base first.
+        /// Per-property update path. The ProcessElementPropertyChanged chain runs first, then
+        /// ApplyElementProperty, then an unconditional AxisMemberPathChanged notification.
+        /// Subclasses override this method and call base first.
         /// </summary>
         protected virtual void OnElementPropertyChanged(PropertyChangedEventArgs e)
         {
             ProcessElementPropertyChanged(e.PropertyName);
-
-            switch (e.PropertyName)
+            ApplyElementProperty(e.PropertyName);
+
+            // Runs for every property name, including ones ApplyElementProperty has already
+            // handled and ones it has no case for.
+            this.DataManager.AxisMemberPathChanged(this.Element);
+        }
+
+        /// <summary>
+        /// Writes one label, crossing or formatting property of the element to the concrete axis.
+        /// Both the first sync and later property changes come through here, so each of these
+        /// properties is written in a single place. The value is pushed unconditionally; the first
+        /// sync decides beforehand whether a property needs pushing. Names not listed have no
+        /// effect.
+        /// </summary>
+        void ApplyElementProperty(string propertyName)
+        {
+            switch (propertyName)
             {
                 case "CrossingValue":
                     this.ConcreteAxis.CrossingValue = (nfloat)ToDouble(this.Element.CrossingValue);
                     break;
                 case "Label":
-                    // Label changes are reported to the data manager here, and again by the call
-                    // after the switch.
+                    // Reported to the data manager here; for a later change
+                    // OnElementPropertyChanged reports it once more.
                     this.DataManager.AxisMemberPathChanged(this.Element);
                     break;
                 case "LabelFont":
@@ -271,23 +286,8 @@
                     this.ConcreteAxis.Extent = (nfloat) this.Element.LabelExtent;
                     break;
                 case "CrossingAxis":
-                    {
-                        // A null crossing axis clears the native link right away, without going
-                        // through the other axis.
-                        if (this.Element.CrossingAxis == null)
-                        {
-
-                            this.ConcreteAxis.CrossingAxis = null;
-                            break;
-                        }
-                        Axis crossAxis = this.Element.CrossingAxis;
-                        // The callback casts whatever DoOrDeferConcreteSet hands it to IGAxis and
-                        // assigns it as this axis's crossing axis.
-                        crossAxis.DoOrDeferConcreteSet((c) => {
-
-                            this.ConcreteAxis.CrossingAxis = (Draviniacs.IGAxis)c; });
-                        break;
-                    }
+                    UpdateCrossingAxis();
+                    break;
                 case "FormatLabelHandled":
                     {
                         // UpdateDelegate is only called when a renderer has been attached through
@@ -300,11 +300,36 @@
                     }
 
             }
-
-
-            // Runs for every property name, including ones already handled above and ones no case
-            // matched.
-            this.DataManager.AxisMemberPathChanged(this.Element);
+        }
+
+        /// <summary>
+        /// Links the concrete axis to the native counterpart of the element's CrossingAxis. That
+        /// counterpart may only be handed over later. If the element names another crossing axis,
+        /// or none, by then, the request is outdated and is dropped.
+        /// </summary>
+        void UpdateCrossingAxis()
+        {
+            Axis crossAxis = this.Element.CrossingAxis;
+
+            // A null crossing axis clears the native link right away, without going through the
+            // other axis.
+            if (crossAxis == null)
+            {
+                this.ConcreteAxis.CrossingAxis = null;
+                return;
+            }
+
+            // The callback casts whatever DoOrDeferConcreteSet hands it to IGAxis and assigns it
+            // as this axis's crossing axis, provided the element still asks for that axis.
+            crossAxis.DoOrDeferConcreteSet((c) =>
+            {
+                if (!object.ReferenceEquals(this.Element.CrossingAxis, crossAxis))
+                {
+                    return;
+                }
+
+                this.ConcreteAxis.CrossingAxis = (Draviniacs.IGAxis)c;
+            });
         }
 
         /// <summary>
@@ -329,33 +354,24 @@
             // to the default counts as unchanged.
             if (!object.Equals(this.Element.CrossingValue, Axis.CrossingValueProperty.DefaultValue))
             {
-                this.ConcreteAxis.CrossingValue = (nfloat)ToDouble(this.Element.CrossingValue);
+                ApplyElementProperty("CrossingValue");
             }
 
             if (!object.Equals(this.Element.Label, Axis.LabelProperty.DefaultValue))
             {
-                this.DataManager.AxisMemberPathChanged(this.Element);
-            }
-
-            // The font block can call UpdateFont up to three times. Each call yields the same
-            // font, and these calls run after any LabelFont assignment, so the composed font
-            // replaces it.
+                ApplyElementProperty("Label");
+            }
+
             if (this.Element.HasValue("LabelFont") == true)
             {
-                this.ConcreteAxis.LabelFont = this.Element.LabelFont.ToUIFont();
-            }
-
-            if (this.Element.HasValue("LabelFontFamily") == true)
-            {
-                this.UpdateFont();
-            }
-
-            if (this.Element.HasValue("LabelFontSize") == true)
-            {
-                this.UpdateFont();
-            }
-
-            if (this.Element.HasValue("LabelFontAttributes") == true)
+                ApplyElementProperty("LabelFont");
+            }
+
+            // UpdateFont combines family, size and attributes, so one call covers all three. It
+            // runs after any LabelFont assignment, so the composed font replaces it.
+            if (this.Element.HasValue("LabelFontFamily") == true
+                || this.Element.HasValue("LabelFontSize") == true
+                || this.Element.HasValue("LabelFontAttributes") == true)
             {
                 this.UpdateFont();
             }
@@ -364,76 +380,44 @@
             // pushed only when they differ.
             if (this.Element.LabelTextColor != (DaldeTec.Brush)Axis.LabelTextColorProperty.DefaultValue)
             {
-                this.ConcreteAxis.LabelBrush = APIConverters.ConvertBrush(this.Element.LabelTextColor);
-            }
-
-            // The same direct enum cast as in the property-changed path, applied only when the
-            // location differs from the default.
+                ApplyElementProperty("LabelTextColor");
+            }
+
+            // Pushed only when the location differs from the default.
             if (this.Element.LabelLocation != (AxisLabelsLocation)Axis.LabelLocationProperty.DefaultValue)
             {
-                this.ConcreteAxis.LabelsLocation = (Draviniacs.IGAxisLabelsLocation)this.Element.LabelLocation;
+                ApplyElementProperty("LabelLocation");
             }
 
             if (this.Element.LabelsVisible != (bool)Axis.LabelsVisibleProperty.DefaultValue)
             {
-                this.ConcreteAxis.LabelsVisible = this.Element.LabelsVisible;
-            }
-
-            // Same type dispatch as the LabelAngle case, skipped entirely when the angle equals
-            // its default.
+                ApplyElementProperty("LabelsVisible");
+            }
+
+            // Skipped entirely when the angle equals its default.
             if (this.Element.LabelAngle != (double)Axis.LabelAngleProperty.DefaultValue)
             {
-                if (this.ConcreteAxis is Draviniacs.IGCategoryDateTimeXAxis)
-                {
-                    (this.ConcreteAxis as Draviniacs.IGCategoryDateTimeXAxis).LabelOrientationAngle = (nfloat)this.Element.LabelAngle;
-                }
-                else if (this.ConcreteAxis is IGCategoryXAxis)
-                {
-                    (this.ConcreteAxis as IGCategoryXAxis).LabelOrientationAngle = (nfloat)this.Element.LabelAngle;
-                }
-                else if (this.ConcreteAxis is IGCategoryYAxis)
-                {
-                    (this.ConcreteAxis as IGCategoryYAxis).LabelOrientationAngle = (nfloat)this.Element.LabelAngle;
-                }
-                else if (this.ConcreteAxis is IGNumericYAxis)
-                {
-                    (this.ConcreteAxis as Draviniacs.IGNumericYAxis).LabelOrientationAngle = (nfloat)this.Element.LabelAngle;
-                }
-                else if (this.ConcreteAxis is IGNumericXAxis)
-                {
-                    (this.ConcreteAxis as IGNumericXAxis).LabelOrientationAngle = (nfloat)this.Element.LabelAngle;
-                }
+                ApplyElementProperty("LabelAngle");
             }
 
             // NaN means no extent was set, so the native extent is left alone.
             if (!double.IsNaN(this.Element.LabelExtent))
             {
-                this.ConcreteAxis.Extent = (nfloat) this.Element.LabelExtent;
+                ApplyElementProperty("LabelExtent");
             }
 
             // Casting to object makes this a reference comparison with the default value, not a
             // call to an overloaded equality operator.
             if ((object)this.Element.CrossingAxis != Axis.CrossingAxisProperty.DefaultValue)
             {
-                if (this.Element.CrossingAxis == null)
-                {
-                    this.ConcreteAxis.CrossingAxis = null;
-                }
-                else
-                {
-                    Axis crossAxis = this.Element.CrossingAxis;
-                    crossAxis.DoOrDeferConcreteSet((c) => { this.ConcreteAxis.CrossingAxis = (Draviniacs.IGAxis)c; });
-                }
+                ApplyElementProperty("CrossingAxis");
             }
 
             // Only a true flag triggers UpdateDelegate here; false leaves the renderer untouched
             // on first sync.
             if (this.Element.FormatLabelHandled == true)
             {
-                if (this.OwningRenderer != null)
-                {
-                    this.OwningRenderer.UpdateDelegate();
-                }
+                ApplyElementProperty("FormatLabelHandled");
                 
             }
         }
